The shortest-transformation record ignores any transformation that lasts 600 seconds or more, because the stored shortest duration starts at 600. A faction whose transformations all last that long ends the session with no shortest-transformation player at all. The summary code then reads that player's name and crashes on null. The first transformation recorded should always count, whatever its duration.

RvRData keeps the shortest transformation as a pair: TransfoLaPlusCourte (the player) and TransfoLaPlusCourteDuréeSec (the seconds). The constructor sets the player to null and the duration to 600. The analysis code only replaces the pair when the new duration is strictly less than the stored one, via `iDurée < _data.TransfoLaPlusCourteDuréeSec`. So 600 is not a neutral "nothing yet" value. It is a hidden cap.

Take a faction whose only transformation lasts 720 seconds. Then 720 < 600 is false, the player stays null and the duration stays at 600. A transformation of exactly 600 seconds is dropped the same way, because the test is strict. The summary code later reads `rvr.Elyos.TransfoLaPlusCourte.Pseudo`, which throws a NullReferenceException in that case. Even without a crash, the stored duration would claim a 600-second shortest transformation that never happened.

The root cause is the starting value, so I want to fix it here rather than add a special case in the analysis loop. I could make the duration nullable. However, the existing `<` comparison against a null `int?` is always false, so nothing would ever be recorded. That would be worse. The sentinel has to sit above every real duration, and int.MaxValue does that. I also want to give the sentinel a public constant name. Then the constructor and any caller that must tell "unset" from "set" refer to the same value instead of repeating a magic number. The property keeps its name and type, and the caller's compare-and-assign keeps compiling and behaving as before for durations under 600.

With the new start, the 720-second example goes through as 720 < int.MaxValue, which is true. The pair becomes the 720-second player, and later shorter transformations still replace it as before. Ties still keep the earlier player, since the comparison stays strict.

One visible change remains. A faction with no transformation at all now holds int.MaxValue instead of 600 next to a null player. Any display of the duration should already be guarded by the player being non-null, since the name is dereferenced alongside it. That guard probably exists wherever the empty case was handled, but it is worth checking. The property's doc comment currently says it starts at 600, so it has to be rewritten to describe the new starting value and what it means while the player is still null.

A test should build a fresh RvRData and pin that the duration equals the new constant and the player is null. It should then run the caller's comparison with 720 and check that both fields are set. Finally it should apply 300 and then 300 again, and check that the first 300-second player is kept.

@@ -37,7 +37,15 @@
 		public Joueur					Meurtrier { get; set; }
 		public Joueur					TransfoLaPlusCourte { get; set; }
 		/// <summary>
-		/// Starts at 600 rather than 0, while TransfoLaPlusCourte starts as null.
+		/// Starting value of TransfoLaPlusCourteDuréeSec, above any real duration, so that a
+		/// strict "shorter than" test always accepts the first recorded transformation.
+		/// </summary>
+		public const int				TransfoLaPlusCourteDuréeInitiale = int.MaxValue;
+
+		/// <summary>
+		/// Starts at TransfoLaPlusCourteDuréeInitiale while TransfoLaPlusCourte starts as null; as
+		/// long as TransfoLaPlusCourte is null this value means no duration has been recorded, so
+		/// a transformation of any length, including 600 seconds or more, can become the shortest.
 		/// </summary>
 		public int						TransfoLaPlusCourteDuréeSec { get; set; }
 		public List<PvPEventLog>		AllTransfoAndMort { get; set; }
@@ -71,7 +79,7 @@
 
 			this.Meurtrier							= null;
 			this.TransfoLaPlusCourte				= null;
-			this.TransfoLaPlusCourteDuréeSec		= 600;
+			this.TransfoLaPlusCourteDuréeSec		= TransfoLaPlusCourteDuréeInitiale;
 			this.AllTransfoAndMort					= new List<PvPEventLog>();
 			
 			this.MoyenneTransfo						= 0;
